A page of the wish grid always shows its items in the order the search returned them, so an item that can be bought right now may sit below several that are not on sale. Add an optional display setting, off by default, that puts the page's on-sale items first and otherwise keeps the existing order. It should only rearrange items within a page.

InitWishList walks wishItemIdList from index 0 upwards, takes one view per id from m_ItemCache.OccupyItem and hands it the id and the flag from listIsItemOnSell at the same index. The sale state therefore reaches each item view, but has no say in which view it gets. Views are probably laid out by the simple grid in the order they are occupied, so the position on the page is simply the position in the list. That layout assumption is worth checking once in the scene, because the whole feature rests on it.

I want the choice to be a serialized bool next to m_nWishCount, since the cell already takes its display settings that way. It defaults to false, so existing prefabs keep their present order. Sorting the two incoming lists in place is the obvious alternative, but PersonalBoard_WishControl passes them in, and it may still need them in their own order; two parallel lists are also easy to knock out of step. Instead I compute a list of indexes and let the fill loop read both lists through it. The id and its flag then always come from the same index, and there is still only one loop that occupies views.

The order is built in one pass. With the setting on, an on-sale index is inserted after the on-sale ones already placed, and every other index is appended. That keeps list order inside both groups, which List.Sort would not promise because it is unstable. Take ids 11, 12, 13, 14 with flags false, true, false, true. Today the views are filled 11, 12, 13, 14. With the setting on, the index order becomes 1, 3, 0, 2, so they are filled 12, 14, 11, 13. With it off, the order is 0, 1, 2, 3 and the result is the same as today.

Some edges matter. An empty id list gives an empty order and fills nothing. If every flag is the same, the order does not change. A null from OccupyItem still skips just that id, though with the setting on the skipped one may be a different id, as the sequence differs. listIsItemOnSell must still have at least as many entries as there are ids; with the setting on, a shorter list now fails while the order is being computed, before any view is occupied, rather than partway through the fill. With the setting off, the flags are read only inside the loop, exactly as now.

The arrangement covers only the ids handed over for one page. Bringing on-sale items forward from later pages would have to happen where the search is made, so I leave that alone. A test should pin the mixed example with the setting both on and off, check that each id keeps its own flag after being moved, and cover the empty page and the page where everything is on sale.

@@ -18,6 +18,9 @@
     // 可预制体数量
     [SerializeField]
     private int m_nWishCount = 6;
+    // 是否将出售中的物品排在本页最前面（默认保持列表顺序）
+    [SerializeField]
+    private bool m_bOnSellFirst = false;
     // 为了显示效果Prefab的位置需要做微调
     [SerializeField]
     private Vector3 m_VectShifting = Vector3.zero;
@@ -127,14 +130,17 @@
         }
         HideAllItem();
 
+        List<int> listOrder = GetShowOrder(wishItemIdList.Count, listIsItemOnSell);
+
         // listIsItemOnSell is read with the same index, so it must have at least as many entries
         // as wishItemIdList; a null from OccupyItem skips that id.
-        for (int i = 0; i < wishItemIdList.Count; ++i)
-        {
+        for (int i = 0; i < listOrder.Count; ++i)
+        {
+            int nItemIndex = listOrder[i];
             PersonalBoard_WishItem item = m_ItemCache.OccupyItem();
             if (item != null)
             {
-                item.SetWishItemInfo(wishItemIdList[i], listIsItemOnSell[i], m_WishControl);
+                item.SetWishItemInfo(wishItemIdList[nItemIndex], listIsItemOnSell[nItemIndex], m_WishControl);
             }
         }
 
@@ -169,6 +175,27 @@
         }
     }
 
+    // Returns the list indexes in the order they are shown. With m_bOnSellFirst set, items on sale
+    // come first; inside each group the list order is kept.
+    private List<int> GetShowOrder(int nItemCount, List<bool> listIsItemOnSell)
+    {
+        List<int> listOrder = new List<int>(nItemCount);
+        int nOnSellCount = 0;
+        for (int i = 0; i < nItemCount; ++i)
+        {
+            if (m_bOnSellFirst && listIsItemOnSell[i])
+            {
+                listOrder.Insert(nOnSellCount, i);
+                ++nOnSellCount;
+            }
+            else
+            {
+                listOrder.Add(i);
+            }
+        }
+        return listOrder;
+    }
+
     private void HideAllItem()
     {
         if (m_ItemCache != null)
